Each diagnostics panel in FCPMViewModel is wired up by hand in several spots. The change-notification name is typed as text in every setter, and the code that fills a panel is repeated six times, naming the panel twice each time. A slip in any of these still compiles, then shows up as a stale binding or as rows under the wrong header. We want each section tied to its panel once, the fill steps written once, and a mistyped property name caught at build time. Headers, rows, notification names and the skipping of unknown sections must stay as they are.

PopulateRowSection walks GalrotecFeature.Sections and switches on section.ID. There are six cases, and each does the same two things: it copies section.DisplayName into a panel's HeaderText, then hands section.Rows and that panel's Parameters to DataModelBuilder.GetDataModelPanelData. Between cases only the ID string and the panel differ, yet the whole body is spelled out every time.

The cost of that repetition is specific. Inside one case the panel is named twice, once for the header and once for the rows, and nothing ties the two mentions together. If someone copies the FCPMB1 case to make another and changes only the first mention, the code compiles, the new header appears on the right panel, and the rows land in FCPMB1Parameters. On a diagnostics screen that is a bad failure, because readings sit under a heading they do not belong to and nothing complains.

The setters have a related weakness. Each passes SetPropertyValue its own property name as a literal, and the comment in the first setter admits that a rename means updating the string too. The compiler cannot check "FCPMA2Parameters" as text. After a half-finished rename the notification would probably go out under a name no binding listens to, and the view would keep showing the old panel. Six setters written by copy and paste are exactly where that slip happens.

So I treat this as one problem: the facts that identify a panel are repeated in places that must agree, and only human care keeps them in agreement. The aim is that a section ID is paired with its panel in one spot, that the filling is written once for whatever panel comes back, and that the notification name is derived from the property itself.

For the pairing I add a private method, TryGetPanel, which takes the section ID, returns whether a panel belongs to it, and gives the panel through an out parameter. The loop then asks for the panel and, on success, sets the header and passes the rows using the same local variable. Both steps act on one reference, so a header and its rows can no longer end up on different panels by a typing slip.

I considered a dictionary from ID to panel, which looks tidier at first. It has two traps here. The panels are replaceable through public setters, so a dictionary filled once would go on pointing at the old panel after a replacement, unless it held delegates or every setter updated it as well. And a dictionary lookup throws on a null key, whereas a switch on a null string simply matches no case. Keeping a switch inside the new method avoids both and leaves the matching rules as they are: exact and case-sensitive.

I also considered returning the panel directly, with null meaning that the section is unknown. That would blur two different situations. Today, if someone sets FCPMA3Parameters to null and a section with ID FCPMA3 arrives, the header assignment fails loudly. With null as the not-found signal, that section would be dropped in silence. Returning a bool keeps the two apart: an unknown ID is skipped, and a known ID whose panel is null still fails at the header assignment.

For the setters, nameof is the smallest fix that does the job. nameof(FCPMA1Parameters) is a compile-time constant equal to "FCPMA1Parameters", so SetPropertyValue receives the same text as before, and the other arguments, true and false, are untouched. A rename that misses one of these becomes a build error. The one condition is a compiler that accepts C# 6 syntax, which still has to be checked against the project settings, though it is probably met.

Take a section with ID FCPMB2 and DisplayName "Pump B2". At present the fifth case runs, FCPMB2Parameters.HeaderText becomes "Pump B2", and the section's rows go to GetDataModelPanelData together with FCPMB2Parameters.Parameters. With the new code TryGetPanel returns true with panel set to FCPMB2Parameters, the header becomes "Pump B2", and the same rows go to the same collection. The order is also kept, header first and rows second.

Now take a section with ID "fcpmb2". The present switch has no matching case, so the loop moves on and no panel changes. TryGetPanel reaches its default branch, sets panel to null and returns false, and the loop again moves on. A null ID follows the same path in both versions. I leave the missing log entry for skipped sections alone, since the method's summary describes that as known behaviour and this work is about structure.

A repeated ID deserves a thought, because merging the bodies could tempt me to tidy it up. Two sections that both carry FCPMA1 currently leave the second DisplayName in the header and pass both sets of rows to the same Parameters collection. The new loop does precisely that, since it handles each section independently. Whether the rows should be replaced instead is a separate question with a visible effect, so I do not touch it here.

There is one small difference in how things run. A case now reads its panel property once per section, not twice. With getters that only return a field this makes no difference, unless something swaps the panel out while its HeaderText is being assigned, which I consider remote. In that event the header and rows would at least reach the same panel. The panel is still fetched through its property for every section, so one replaced between two calls of PopulateRowSection is the one that gets filled.

Nothing outside the class should need to follow. The dashboard view model creates this class with its parameterless constructor and stores it in BaseGalrotecFeatureViewModel, so the public property names and the PopulateRowSection override have to keep their shape, and they do. Several comments do need attention, though: the file header describes the comparison with fixed strings as part of PopulateRowSection, the method summary speaks of the six cases, and the setter comment warns about a literal that no longer exists. The warning that case strings must equal section IDs moves to where those strings now live.

Tests should pin the pairing itself, since that is where a future slip would still hurt. I would feed six sections with distinct display names and distinct rows and check that each panel receives its own header and its own rows, then add an unknown ID, a differently cased ID and a null ID and check that all six panels stay untouched. A further case should replace one panel through its setter before populating and expect the replacement to be filled. For the setters, assigning a new panel to each property and checking the announced name against the property covers what nameof is there to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Fills six DataPanelViewModel panels from the matching GalrotecFeature sections and passes
- * parameter edits on to FcpmSystemDiagnosticsService. PopulateRowSection compares each section ID
- * with six fixed strings. On a match, it sets the panel header from DisplayName and passes the
- * rows, with the panel's Parameters, to DataModelBuilder. The constructor subscribes to
+ * parameter edits on to FcpmSystemDiagnosticsService. TryGetPanel is the one place that ties a
+ * section ID to its panel. For each section it recognises, PopulateRowSection sets the panel
+ * header from DisplayName and passes the rows, with the panel's Parameters, to DataModelBuilder.
+ * The constructor subscribes to
  * Mediator.Instance.modifiedParamValue, and a static field remembers the latest instance, so
  * creating a new instance first unsubscribes the previous one. Non-empty edit dictionaries raised
  * on that event are passed to WriteParameter.
@@ -40,39 +41,38 @@
         public DataPanelViewModel FCPMA1Parameters
         {
             get { return fCPMA1Parameters; }
-            // Each setter passes SetPropertyValue the property name as a literal string, so
-            // renaming a property means updating that string too.
-            set { SetPropertyValue<DataPanelViewModel>(ref fCPMA1Parameters, value, true, "FCPMA1Parameters", false); }
+            // Each setter uses nameof, so the compiler checks the name given to SetPropertyValue.
+            set { SetPropertyValue<DataPanelViewModel>(ref fCPMA1Parameters, value, true, nameof(FCPMA1Parameters), false); }
         }
 
         public DataPanelViewModel FCPMA2Parameters
         {
             get { return fCPMA2Parameters; }
-            set { SetPropertyValue<DataPanelViewModel>(ref fCPMA2Parameters, value, true, "FCPMA2Parameters", false); }
+            set { SetPropertyValue<DataPanelViewModel>(ref fCPMA2Parameters, value, true, nameof(FCPMA2Parameters), false); }
         }
 
         public DataPanelViewModel FCPMA3Parameters
         {
             get { return fCPMA3Parameters; }
-            set { SetPropertyValue<DataPanelViewModel>(ref fCPMA3Parameters, value, true, "FCPMA3Parameters", false); }
+            set { SetPropertyValue<DataPanelViewModel>(ref fCPMA3Parameters, value, true, nameof(FCPMA3Parameters), false); }
         }
 
         public DataPanelViewModel FCPMB1Parameters
         {
             get { return fCPMB1Parameters; }
-            set { SetPropertyValue<DataPanelViewModel>(ref fCPMB1Parameters, value, true, "FCPMB1Parameters", false); }
+            set { SetPropertyValue<DataPanelViewModel>(ref fCPMB1Parameters, value, true, nameof(FCPMB1Parameters), false); }
         }
 
         public DataPanelViewModel FCPMB2Parameters
         {
             get { return fCPMB2Parameters; }
-            set { SetPropertyValue<DataPanelViewModel>(ref fCPMB2Parameters, value, true, "FCPMB2Parameters", false); }
+            set { SetPropertyValue<DataPanelViewModel>(ref fCPMB2Parameters, value, true, nameof(FCPMB2Parameters), false); }
         }
 
         public DataPanelViewModel FCPMB3Parameters
         {
             get { return fCPMB3Parameters; }
-            set { SetPropertyValue<DataPanelViewModel>(ref fCPMB3Parameters, value, true, "FCPMB3Parameters", false); }
+            set { SetPropertyValue<DataPanelViewModel>(ref fCPMB3Parameters, value, true, nameof(FCPMB3Parameters), false); }
         }
 
         /// <summary>
@@ -103,8 +103,8 @@
         }
         /// <summary>
         /// Matching is exact and case-sensitive: a section with ID FCPMB2 fills FCPMB2Parameters,
-        /// and any ID outside the six cases is skipped without a log entry. A repeated ID replaces
-        /// the header and passes its rows to the same collection again.
+        /// and any ID that TryGetPanel does not recognise is skipped without a log entry. A repeated
+        /// ID replaces the header and passes its rows to the same collection again.
         /// </summary>
         public override void PopulateRowSection()
         {
@@ -112,42 +112,49 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Entered ", _className, methodName, null, null, null), LogLevel.TRC);
             foreach (GalrotecFeatureSection section in GalrotecFeature.Sections)
             {
-                switch (section.ID)
+                DataPanelViewModel panel;
+                if (TryGetPanel(section.ID, out panel))
                 {
-                    case "FCPMA1":
-                        FCPMA1Parameters.HeaderText = section.DisplayName;
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, this.FCPMA1Parameters.Parameters);
-                        break;
-                    case "FCPMA2":
-                        FCPMA2Parameters.HeaderText = section.DisplayName;
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, this.FCPMA2Parameters.Parameters);
-                        break;
-
-                    case "FCPMA3":
-                        FCPMA3Parameters.HeaderText = section.DisplayName;
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, this.FCPMA3Parameters.Parameters);
-                        break;
-
-                    // The case strings must equal the section IDs exactly for these panels to fill.
-                    case "FCPMB1":
-                        FCPMB1Parameters.HeaderText = section.DisplayName;
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, this.FCPMB1Parameters.Parameters);
-                        break;
-
-                    case "FCPMB2":
-                        FCPMB2Parameters.HeaderText = section.DisplayName;
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, this.FCPMB2Parameters.Parameters);
-                        break;
-
-                    case "FCPMB3":
-                        FCPMB3Parameters.HeaderText = section.DisplayName;
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, this.FCPMB3Parameters.Parameters);
-                        
-                        break;
+                    panel.HeaderText = section.DisplayName;
+                    DataModelBuilder.GetDataModelPanelData(section.Rows, panel.Parameters);
                 }
             }
             // The exit trace is written whether or not any section matched a panel.
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Exiting ", _className, methodName, null, null, null), LogLevel.TRC);
         }
+
+        /// <summary>
+        /// Finds the panel that shows the section with the given ID and returns false when there is
+        /// none. A null ID matches nothing. The panel is read through its property on every call, so
+        /// a panel replaced through its setter is the one that gets filled.
+        /// </summary>
+        private bool TryGetPanel(string sectionId, out DataPanelViewModel panel)
+        {
+            // The case strings must equal the section IDs exactly for the panels to fill.
+            switch (sectionId)
+            {
+                case "FCPMA1":
+                    panel = FCPMA1Parameters;
+                    return true;
+                case "FCPMA2":
+                    panel = FCPMA2Parameters;
+                    return true;
+                case "FCPMA3":
+                    panel = FCPMA3Parameters;
+                    return true;
+                case "FCPMB1":
+                    panel = FCPMB1Parameters;
+                    return true;
+                case "FCPMB2":
+                    panel = FCPMB2Parameters;
+                    return true;
+                case "FCPMB3":
+                    panel = FCPMB3Parameters;
+                    return true;
+                default:
+                    panel = null;
+                    return false;
+            }
+        }
     }
 }
